Frames 35 to 41 are seven copies of the same routine. Each one reads zierRadius, fills the corners, checks verbindungsLinien and divides the radius for the bars. Only the ornament and the divisor pairs differ, and two pairs are repeated word for word. The bar routine also draws in millimetres only because every design happens to call it after the corner routine. Every corner and every bar set creates a brush that is never released. I want each design described only by its ornament and its bar pairs, and the drawing steps to set up and clean up after themselves. The rendered frames must stay exactly as they are.

Right now each of drawZier35 to drawZier41 does the same four steps. It reads CAttr.zierRadius into d, calls drawZierEcken with a lambda that fetches its corner path, tests CAttr.verbindungsLinien, and then calls drawZierLinien once or twice with d divided by two literal divisors. The only things that differ between the seven methods are the path lambda and those divisors. Designs 35 and 40 both use 3.5f and 35f, and designs 36 and 41 both use 4.85f and 6.5f, so the same numbers appear twice with nothing tying them together.

Because the boilerplate is repeated, the meaning of the numbers is scattered too. Only design 35 explains that the first divisor gives the distance from the edge and the second gives the thickness. Someone reading design 36 has to go back to 35 to learn which value of d / 4.85f and d / 6.5f is which. Adding a 42nd design in the same family would mean copying the boilerplate an eighth time.

The second weakness is the page unit. drawZierEcken sets g.PageUnit to millimetres, and drawZierLinien sets nothing. Its rectangles are in millimetres only because every design happens to call it after the corner routine. The header comment of the file even says so. That is an ordering contract held by convention. If a design ever drew its bars first, or if drawZierLinien were reused from another frame, the bars would come out in whatever unit the Graphics had at that moment.

The third weakness is the brushes. drawZierEcken builds a new SolidBrush inside the loop for every corner and passes it straight to FillPath, so four brushes per frame are never disposed. drawZierLinien builds one brush per bar set and never disposes it either. The method already disposes gp and curve explicitly, so the brush is the odd one out.

My plan is to make the divisor pairs the description of a design. I will add one private method, drawZierRahmen, that takes the Graphics, the size, the Func<GraphicsPath> for the corner, and a params float array of divisors read as pairs of distance and thickness. It calls drawZierEcken first. Then, if verbindungsLinien is set, it walks the array two at a time and calls drawZierLinien with d / teiler[i] and d / teiler[i + 1]. Each drawZier method shrinks to one call that names its path and its pairs. The comments that give worked values, such as 10 and 1 for design 35 or 8.9 and 10 for design 37, stay beside the call they describe.

The code itself suggests two other shapes. One is a static table keyed by design number holding the path source and the pairs. It would move every design's numbers away from the method that draws it, and it would need a way to choose between CSchmuckPathIII and CSchmuckPathIV per entry. The other is passing the path method as a group, as in CSchmuckPathIII.path. That relies on the exact signature of a method defined elsewhere, while the lambdas already compile today. So I keep the lambdas and the one-method-per-design layout. drawZier35 to drawZier41 keep their names and signatures, which matters because the main drawing class calls each of them by name with (g, breite, hoehe).

The arithmetic must not change. Today design 35 computes d / 3.5f and d / 35f as float divisions. The new helper computes d / teiler[0] and d / teiler[1], where those elements hold the same float literals 3.5f and 35f, so the result is the same single-precision value. With zierRadius 35, the bar still sits at a = 10 with s = 1 before and after.

The order of the bar sets is also preserved, which matters where sets overlap in colour. Design 39 with zierRadius 100 gives a first set at a = 0.05 with s of about 3.28 from d / 30.5f. Its second set has a = 10 and s = 10, so its inner side lies at 20. The helper walks the pairs from left to right, so the thin outer set is still filled before the wide inner set, just as today.

For the page unit, drawZierLinien will set g.PageUnit to GraphicsUnit.Millimeter itself. That makes the ordering comment in the file header false, so I rewrite the header to describe the pairs, the helper, and the fact that both routines set the unit. The comment in drawZierEcken that says every later coordinate, including those in drawZierLinien, is in millimetres also becomes wrong, and I reword it to say the bar routine sets the same unit itself. drawZierLinien does not set PixelOffsetMode. It is always called after drawZierEcken inside the new helper, so the HighQuality mode is still in effect when the bars are filled, as it is today.

For the brushes, drawZierEcken will build one SolidBrush from objSchmuckColor before the loop, use it for all four FillPath calls, and dispose it after the loop. That matches the explicit Dispose style the method already uses for gp and curve. drawZierLinien will dispose its brush after the fourth FillRectangle. Neither change affects pixels, since the colour and alpha are read from the same CAttr fields as before.

Edge cases. When verbindungsLinien is false, the helper draws only the corners, exactly as each method does now. If a design ever passed an odd number of divisors, the loop condition i + 1 < teiler.Length would skip the trailing value instead of reading past the end. None of the seven designs does that, since each passes one or two complete pairs. Nothing in the file handles frames narrower than 2 * zierRadius, and this rework does not touch that behaviour. The rectangles keep the same width breite - 2f * d and height hoehe - 2f * d they have today.

Callers see nothing new. SchmuckBox3 to SchmuckBox5 are reached from the main form with CAttr.breite and CAttr.hoehe, and they presumably dispatch to these seven methods by design number. The drawing they get is the same, because the paths, the transforms, the colours, the divisors and their order are all unchanged. The only difference in Graphics state is that drawZierLinien now assigns a page unit that is already millimetres when it runs.

A test should render each of the frames 35 to 41 into a bitmap through the existing helper, once with verbindungsLinien on and once with it off. It should compare the pixels against the output before the rework, so that any drift in divisor values or bar order shows up. A second check would draw only the bars on a fresh Graphics whose page unit is still the default. It would assert that the bars land at millimetre positions, which would probably need reflection to reach the private method. The point is that the bar routine no longer depends on being called after the corners.

@@ -1,10 +1,11 @@
 /*
- * Draws ornament frames 35 to 41. Each design takes one corner ornament, from CSchmuckPathIII for
- * 35-38 or CSchmuckPathIV for 39-41, and fills it into all four corners through drawZierEcken.
- * When CAttr.verbindungsLinien is set, it also adds one or two sets of edge bars through
- * drawZierLinien. Both helpers read CAttr.zierRadius as the ornament size, so the bars start and
- * end where the corner ornaments end. drawZierLinien sets no page unit of its own, so its
- * rectangles are in millimetres only because each design calls it after drawZierEcken.
+ * Draws ornament frames 35 to 41. Each design names one corner ornament, from CSchmuckPathIII for
+ * 35-38 or CSchmuckPathIV for 39-41, and its bar sets, and hands both to drawZierRahmen. That
+ * fills the ornament into all four corners through drawZierEcken and, when
+ * CAttr.verbindungsLinien is set, adds each bar set through drawZierLinien. A bar set is a pair of
+ * divisors of CAttr.zierRadius: the first gives the distance from the edge, the second the
+ * thickness. Both helpers read CAttr.zierRadius as the ornament size, so the bars start and end
+ * where the corner ornaments end, and both set millimetres as the page unit themselves.
  */
 using System;
 using System.Drawing;
@@ -15,75 +16,60 @@
 
         //design Nr.35
         private void drawZier35(Graphics g, float breite, float hoehe) {
-            float d = CAttr.zierRadius;
-            drawZierEcken(g, breite, hoehe, () => CSchmuckPathIII.path(35));
-            if (CAttr.verbindungsLinien) {
-                // The two divisors of the radius give the bar's distance from the edge and its
-                // thickness. With zierRadius 35, the bar sits 10 from the edge and is 1 thick.
-                drawZierLinien(g, breite, hoehe, d / 3.5f, d / 35f);
-            }
+            // With zierRadius 35, the bar sits 10 from the edge and is 1 thick.
+            drawZierRahmen(g, breite, hoehe, () => CSchmuckPathIII.path(35), 3.5f, 35f);
         }
 
         //design Nr.36
         private void drawZier36(Graphics g, float breite, float hoehe) {
-            float d = CAttr.zierRadius;
-            drawZierEcken(g, breite, hoehe, () => CSchmuckPathIII.path(36));
-            if (CAttr.verbindungsLinien) {
-                drawZierLinien(g, breite, hoehe, d / 4.85f, d / 6.5f);
-            }
+            drawZierRahmen(g, breite, hoehe, () => CSchmuckPathIII.path(36), 4.85f, 6.5f);
         }
 
         //design Nr.37
         private void drawZier37(Graphics g, float breite, float hoehe) {
-            float d = CAttr.zierRadius;
-            drawZierEcken(g, breite, hoehe, () => CSchmuckPathIII.path(37));
-            if (CAttr.verbindungsLinien) {
-                // Two parallel bar sets of the same thickness. With zierRadius 74, they lie about
-                // 8.9 and 10 in from the edge.
-                drawZierLinien(g, breite, hoehe, d / 8.32f, d / 220f);
-                drawZierLinien(g, breite, hoehe, d / 7.4f, d / 220f);
-            }
+            // Two parallel bar sets of the same thickness. With zierRadius 74, they lie about
+            // 8.9 and 10 in from the edge.
+            drawZierRahmen(g, breite, hoehe, () => CSchmuckPathIII.path(37), 8.32f, 220f, 7.4f, 220f);
         }
 
         //design Nr.38
         private void drawZier38(Graphics g, float breite, float hoehe) {
-            float d = CAttr.zierRadius;
-            drawZierEcken(g, breite, hoehe, () => CSchmuckPathIII.path(38));
-            if (CAttr.verbindungsLinien) {
-                // d / 1000 puts the first bar almost on the edge, and the second lies further in
-                // at d / 8.53.
-                drawZierLinien(g, breite, hoehe, d / 1000f, d / 68f);
-                drawZierLinien(g, breite, hoehe, d / 8.53f, d / 68f);
-            }
+            // d / 1000 puts the first bar almost on the edge, and the second lies further in
+            // at d / 8.53.
+            drawZierRahmen(g, breite, hoehe, () => CSchmuckPathIII.path(38), 1000f, 68f, 8.53f, 68f);
         }
 
         //design Nr.39
         private void drawZier39(Graphics g, float breite, float hoehe) {
-            float d = CAttr.zierRadius;
-            drawZierEcken(g, breite, hoehe, () => CSchmuckPathIV.path(39));
-            if (CAttr.verbindungsLinien) {
-                drawZierLinien(g, breite, hoehe, d / 2000f, d / 30.5f);
-                // The second set uses the same value for distance and thickness, so its inner side
-                // lies at d / 5 from the edge.
-                drawZierLinien(g, breite, hoehe, d / 10f, d / 10f);
-            }
+            // The second set uses the same value for distance and thickness, so its inner side
+            // lies at d / 5 from the edge.
+            drawZierRahmen(g, breite, hoehe, () => CSchmuckPathIV.path(39), 2000f, 30.5f, 10f, 10f);
         }
 
         //design Nr.40
         private void drawZier40(Graphics g, float breite, float hoehe) {
-            float d = CAttr.zierRadius;
-            drawZierEcken(g, breite, hoehe, () => CSchmuckPathIV.path(40));
-            if (CAttr.verbindungsLinien) {
-                drawZierLinien(g, breite, hoehe, d / 3.5f, d / 35f);
-            }
+            drawZierRahmen(g, breite, hoehe, () => CSchmuckPathIV.path(40), 3.5f, 35f);
         }
 
         //design Nr.41
         private void drawZier41(Graphics g, float breite, float hoehe) {
+            drawZierRahmen(g, breite, hoehe, () => CSchmuckPathIV.path(41), 4.85f, 6.5f);
+        }
+
+        /// <summary>
+        /// Draws one frame of this family: the ornament zier in the four corners and, when
+        /// CAttr.verbindungsLinien is set, one bar set for each pair in teiler. Each pair holds the
+        /// divisors of zierRadius for the distance from the edge and the thickness, in that order,
+        /// so the bars keep their proportions at every ornament size. The sets are drawn in the
+        /// order given, and a trailing divisor without a partner is ignored.
+        /// </summary>
+        private void drawZierRahmen(Graphics g, float breite, float hoehe, Func<GraphicsPath> zier, params float[] teiler) {
             float d = CAttr.zierRadius;
-            drawZierEcken(g, breite, hoehe, () => CSchmuckPathIV.path(41));
+            drawZierEcken(g, breite, hoehe, zier);
             if (CAttr.verbindungsLinien) {
-                drawZierLinien(g, breite, hoehe, d / 4.85f, d / 6.5f);
+                for (int i = 0; i + 1 < teiler.Length; i += 2) {
+                    drawZierLinien(g, breite, hoehe, d / teiler[i], d / teiler[i + 1]);
+                }
             }
         }
 
@@ -93,11 +79,13 @@
         /// corner. Transform changes a path in place, so every corner asks zier for a fresh one.
         /// </summary>
         private void drawZierEcken(Graphics g, float breite, float hoehe, Func<GraphicsPath> zier) {
-            // Every later coordinate, including those in drawZierLinien, is in millimetres.
+            // Every coordinate here is in millimetres; drawZierLinien sets the same unit itself.
             g.PageUnit = GraphicsUnit.Millimeter;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             float d = CAttr.zierRadius;
             PointF[] ecken = { new PointF(0f, 0f), new PointF(breite, 0f), new PointF(breite, hoehe), new PointF(0f, hoehe) };
+            // All four corners share one brush in the ornament colour.
+            SolidBrush b = new SolidBrush(Color.FromArgb(CAttr.objSchmuckColor.simpleAlpha, CAttr.objSchmuckColor.simpleColor));
             for (int i = 0; i < 4; i++) {
                 Matrix curve = new Matrix();
                 // The order is scale first, so the 300-unit design box becomes d wide, then move
@@ -111,18 +99,21 @@
                 // holds.
                 GraphicsPath gp = zier();
                 gp.Transform(curve);
-                g.FillPath(new SolidBrush(Color.FromArgb(CAttr.objSchmuckColor.simpleAlpha, CAttr.objSchmuckColor.simpleColor)), gp);
+                g.FillPath(b, gp);
                 gp.Dispose();
                 curve.Dispose();
             }
+            b.Dispose();
         }
 
         /// <summary>
         /// One connecting bar along each edge, s thick and a from the edge, spanning the gap
         /// between two corner ornaments (from zierRadius to the size less zierRadius), in the line
-        /// colour.
+        /// colour. It sets millimetres as the page unit itself, so it does not rely on being
+        /// called after drawZierEcken.
         /// </summary>
         private void drawZierLinien(Graphics g, float breite, float hoehe, float a, float s) {
+            g.PageUnit = GraphicsUnit.Millimeter;
             float d = CAttr.zierRadius;
             SolidBrush b = new SolidBrush(Color.FromArgb(CAttr.objLinienColor.simpleAlpha, CAttr.objLinienColor.simpleColor));
             // The top and bottom bars run from d to breite - d, and the side bars run from d to
@@ -133,6 +124,7 @@
             g.FillRectangle(b, a, d, s, hoehe - 2f * d);
             g.FillRectangle(b, breite - s - a, d, s, hoehe - 2f * d);
             g.FillRectangle(b, d, hoehe - s - a, breite - 2f * d, s);
+            b.Dispose();
         }
     }
 }
